FindUStVAStNummer returns null in two very different situations: when a Mandant has no UmsatzsteuerVA or Umsatzsteuer number at all, and when several entries of a kind exist and none can be chosen. It also falls back to the Umsatzsteuer number without a word when several UmsatzsteuerVA entries compete. The user has to add a number in the one case and clean up duplicates in the other, so a caller needs to know which it is. Let callers of this lookup also obtain the entries that were passed over as ambiguous. The existing parameterless call must keep its results.

FindUStVAStNummer applies a uniqueness rule in two steps. It collects the entries of kind UmsatzsteuerVA and returns the entry if there is exactly one. Otherwise it does the same for Umsatzsteuer, and if that does not give exactly one entry either, it returns null. The test is Count == 1 both times, so a count of zero and a count of two or more take the same path. The method knows the difference for a moment, because it holds the list, but it drops that knowledge when it moves on.

The documentation hides this as well. The returns text promises null if no steuernummer has been found, although null also comes back when too many have been found. A caller that trusts that sentence would probably tell the user that a number is missing, while the stored data in fact holds duplicates. The summary speaks of the corresponding kind, but the method takes no kind. I want to correct both texts, since they describe the very behaviour that the new information is about.

I add an overload of FindUStVAStNummer with an out parameter, mehrdeutige, which receives the entries of every kind that was passed over because it had more than one. The rule moves into this overload, and the parameterless method calls it and ignores the list. That way the rule exists only once, and the two methods cannot drift apart. The parameterless signature stays, so existing calls compile as before and get the same entry or the same null.

A plain bool would be the smaller answer, but it would say only that something is ambiguous. A caller that wants to show the competing entries, or let the user pick one, would then have to call FindAll for both kinds and repeat the count check itself. Throwing an exception on duplicates is no option either, because today's callers get null or the fallback in that case and must go on getting it. A list costs hardly more than a flag, because the method already has the entries in hand.

Take a collection with two UmsatzsteuerVA entries and no Umsatzsteuer entry. Under the present lines the first count is 2, the second is 0, and the result is null, exactly as for an empty collection. Under the new lines the result is still null, but mehrdeutige holds the two UmsatzsteuerVA entries, whereas for the empty collection it has a Count of 0. Now add one Umsatzsteuer entry to the first example. Both versions return that entry, and the new overload also reports the two UmsatzsteuerVA entries that were skipped on the way.

The AddRange calls need no condition of their own. Each one stands after the check that returns when the count is 1, so at that point the list has either no entries or at least two. Adding an empty list changes nothing, and a list of two or more is precisely the ambiguous case. If both kinds have duplicates, the UmsatzsteuerVA entries come first and the Umsatzsteuer entries follow. When a single UmsatzsteuerVA entry is found, the method returns before it looks at Umsatzsteuer, so duplicates of that second kind are not reported. I think that is right, because they had no influence on the answer.

The out parameter is assigned a new list at the start, so it is never null and every return path satisfies the compiler. The caller owns that list and can change it without touching the collection. I declare the ignored variable in the parameterless method explicitly instead of using a discard, because I don't know which language version the project is set to. NotizManager obtains a SteuernummerCollection from SteuernummerManager.LoadSteuernummer; whether it should use the new overload still has to be checked, and it can stay as it is until then.

A test should pin down the counts for both kinds: none of either, one UmsatzsteuerVA, two UmsatzsteuerVA with none, one and two Umsatzsteuer, and two Umsatzsteuer alone. For each it should check the returned entry and the exact content and order of mehrdeutige. It should also check that the parameterless call returns the same entry as the overload in every case. One further case deserves its own check: one UmsatzsteuerVA entry beside two Umsatzsteuer entries must give the former and an empty list.

@@ -69,24 +69,51 @@
         }
 
         /// <summary>
-        /// Looks for a steuernummer of the corresponding kind
+        /// Looks for the steuernummer to use for the Umsatzsteuervoranmeldung. An entry of the
+        /// kind UmsatzsteuerVA is preferred to one of the kind Umsatzsteuer.
         /// </summary>
-        /// <returns>A <see cref="MandantenFinanzamt"/> with the found steuernummer and null if no steuernummer has been found</returns>
+        /// <returns>A <see cref="MandantenFinanzamt"/> with the found steuernummer and null if there is
+        /// no steuernummer or no unique one</returns>
         public MandantenFinanzamt FindUStVAStNummer()
         {
+            List<MandantenFinanzamt> mehrdeutige;
+            return FindUStVAStNummer(out mehrdeutige);
+        }
+
+        /// <summary>
+        /// Looks for the steuernummer to use for the Umsatzsteuervoranmeldung and reports the entries
+        /// that could not be used because their kind is not unique.
+        /// </summary>
+        /// <param name="mehrdeutige">
+        /// Receives all entries of each kind that was passed over because several entries have it,
+        /// UmsatzsteuerVA before Umsatzsteuer. The list is never null. It can be filled although a
+        /// steuernummer is returned, namely when the search fell back to Umsatzsteuer.
+        /// </param>
+        /// <returns>A <see cref="MandantenFinanzamt"/> with the found steuernummer or null. If it is null
+        /// and <paramref name="mehrdeutige"/> is empty, there is no steuernummer of either kind.</returns>
+        public MandantenFinanzamt FindUStVAStNummer(out List<MandantenFinanzamt> mehrdeutige)
+        {
+            mehrdeutige = new List<MandantenFinanzamt>();
+
             // A kind counts only when exactly one entry has it. Two or more UmsatzsteuerVA entries
-            // fall through to Umsatzsteuer, and two or more of both give null.
+            // fall through to Umsatzsteuer, and two or more of both give null. The entries passed
+            // over in this way are collected in mehrdeutige.
             var liste = this.FindAll(MandantFinanzamtSteuerArt.UmsatzsteuerVA);
             if (liste.Count == 1)
             {
                 return liste[0];
             }
 
+            // Here the list is either empty or holds at least two entries.
+            mehrdeutige.AddRange(liste);
+
             liste = this.FindAll(MandantFinanzamtSteuerArt.Umsatzsteuer);
             if (liste.Count == 1)
             {
                 return liste[0];
             }
+
+            mehrdeutige.AddRange(liste);
 
             return null;    
         }
